When a CarryForwardException is built from a message template and arguments that do not fit together, for example a placeholder with no matching value or a stray brace, constructing it fails with a FormatException. The carry forward error is then never raised, and any inner exception passed along is lost with it. The caller should always get the CarryForwardException it meant to throw, with its inner exception intact. If the template cannot be formatted, the message should still show the raw template text and the supplied values. Templates that format correctly today must give exactly the same message.

Two constructors accept a template and a params array, and both call string.Format with CultureInfo.InvariantCulture directly in the base initializer. string.Format is strict: an index with no matching argument or an unbalanced brace makes it throw FormatException. Because that happens while the exception object is still being constructed, the throw statement around it never gets an object to throw. What leaves the method is a FormatException about an index or the input string, not a carry forward failure.

This matters more here than in an ordinary formatting call. The class remarks tell user interfaces to expect this exception when an unrecoverable error occurs, so a handler probably catches CarryForwardException by type. A FormatException goes straight past such a handler. The overload with an inner exception is worse: it is probably used inside a catch block, so a formatting failure there also discards the cause that was about to be wrapped.

The templates are not necessarily literals sitting beside their arguments. The pipeline step in the carry forward code passes Properties.Resources.ImportErrorUnableToFindParentForm together with further arguments, so the text lives in a resource while the values live in code. Either side can change without the compiler noticing, and a mismatch only shows up when the error path runs, which is the worst moment to lose the real error.

Take the template "Form {0} has no parent {1}" with the single argument "1040". Today string.Format finds no value for index 1 and throws FormatException, so no CarryForwardException exists. With the new helper the same call gives a CarryForwardException whose message is "Form {0} has no parent {1} (1040)". The text is not pretty, but it names the problem, carries the value and shows which template needs correcting. For "Form {0} not found" with "1040", both the present and the new code give "Form 1040 not found".

I want the formatting in one private static helper that both constructors call from their base initializers. It has to be static because no instance is available at that point, and sharing it keeps the two overloads from drifting apart. It tries string.Format with the same culture and arguments first, so the successful path is unchanged, and only on FormatException does it build the fallback text. Checking the template against the argument count beforehand would mean reimplementing the placeholder grammar, including escaped braces and format specifiers, and I would rather let string.Format remain the judge of that.

Returning the bare template on failure would be simpler, but it throws away the values, and those are often what identifies the form or field involved. So the fallback appends them in parentheses, separated by commas, using Convert.ToString with the invariant culture to match the normal path. A null element becomes an empty string there, which string.Format also does for a null argument. With an empty array nothing is appended, so no empty pair of parentheses trails the message.

I catch FormatException and nothing wider. A null template or a null array makes string.Format throw ArgumentNullException, and that stays as it is; it is a different mistake from a template that does not fit. A bad specifier, such as an unknown format letter for a Guid, also raises FormatException, and the fallback copes because it converts the value without any specifier. One gap remains: an argument whose own plain ToString throws FormatException would throw again during the fallback. That is a broken argument type and not a template mismatch, so I leave it alone.

No signature changes, so overload resolution at existing call sites stays the same, and the serialization constructor still just hands its data to the base class. The class gains no fields, so there is nothing extra to serialize. The documentation does need to move with the behaviour, since a reader of either formatting constructor should know that the message may contain the raw template. I add a remark to each, plus a short paragraph in the class remarks. The only new import is System.Text for StringBuilder.

A test should pin down both overloads. For each, a matching template must give the formatted message, and a template with a missing argument must give a CarryForwardException whose message contains the template and every supplied value. For the overload with an inner exception, the test should also assert that InnerException is the same instance that was passed in, in the failing case as well as the good one. Useful extra cases are a stray brace, an empty argument array with a placeholder in the template, and a null element among the arguments. A template with more arguments than placeholders should keep its ordinary formatted result, since string.Format accepts that.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace FenteDor.Forms.CarryForward
 {
@@ -13,6 +14,10 @@
     /// it is a framework level exception.  Therefore, any end user interface
     /// that calls/uses/references this class should expect that this exception
     /// could be thrown if an unrecoverable error occurs.
+    /// <para>
+    /// A message template that does not fit its arguments does not replace
+    /// the error being reported with a <see cref="FormatException"/>.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class CarryForwardException : Exception
@@ -39,8 +44,12 @@
         /// </summary>
         /// <param name="message">Message template for the exception.</param>
         /// <param name="args">Parameters to include when formatting the message.</param>
+        /// <remarks>
+        /// If the template cannot be formatted with the parameters, the message
+        /// is the unformatted template followed by the parameters.
+        /// </remarks>
         public CarryForwardException(string message, params object[] args)
-            : base(string.Format(CultureInfo.InvariantCulture, message, args))
+            : base(FormatMessage(message, args))
         {
         }
 
@@ -61,8 +70,13 @@
         /// <param name="message">Message template for the exception.</param>
         /// <param name="inner">An inner exception.</param>
         /// <param name="args">Parameters to include when formatting the message.</param>
+        /// <remarks>
+        /// If the template cannot be formatted with the parameters, the message
+        /// is the unformatted template followed by the parameters.  The inner
+        /// exception is kept in either case.
+        /// </remarks>
         public CarryForwardException(string message, Exception inner, params object[] args)
-            : base(string.Format(CultureInfo.InvariantCulture, message, args), inner)
+            : base(FormatMessage(message, args), inner)
         {
         }
 
@@ -75,5 +89,36 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Formats a message template.  When the template does not fit its
+        /// parameters, returns the template followed by the parameters.
+        /// </summary>
+        /// <param name="message">Message template for the exception.</param>
+        /// <param name="args">Parameters to include in the message.</param>
+        /// <returns>The text to use as the exception message.</returns>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, message, args);
+            }
+            catch (FormatException)
+            {
+                StringBuilder builder = new StringBuilder(message);
+                for (int i = 0; i < args.Length; i++)
+                {
+                    builder.Append(i == 0 ? " (" : ", ");
+                    builder.Append(Convert.ToString(args[i], CultureInfo.InvariantCulture));
+                }
+
+                if (args.Length > 0)
+                {
+                    builder.Append(")");
+                }
+
+                return builder.ToString();
+            }
+        }
     }
 }
